A position row can be given query entries and intraday positions, and can have them cleared, but nothing lets other code read them back. Whatever goes in is unreachable, so a screen cannot show or count a row's intraday breakdown. Callers should be able to read both collections from the row, without being able to alter them except through the existing add and clear calls.

PositionDetailInfo keeps two private lists, m_PositionQueryInfoList and m_IntradayPositionsList, and the comment on the first states the situation outright: no property exposes them, and the add and clear methods are the only way to reach them. So the class accepts data that it never gives back. If a caller adds two intraday rows to a position, both references sit in m_IntradayPositionsList, yet no member of the row can say that there are two or return either one. The only thing left to do with them is ClearIntradayPositionsList, which throws them away.

The shortest route would be to return the BindingList fields themselves, but that would let any reader add, remove or replace entries and would undo the rule in the header comment that the lists are filled and emptied only through the public methods. I prefer to wrap each list in a ReadOnlyCollection from System.Collections.ObjectModel. BindingList implements IList, so it can be passed straight to that constructor, and the result offers Count, an indexer and enumeration. The namespace needs a using line next to System.ComponentModel.

I also choose methods over properties. These rows are probably bound to grids, and some code may walk their public properties; a new collection-valued property could surface there as an unwanted column or member. GetPositionQueryInfo and GetIntradayPositionsList avoid that, and they sit naturally beside the existing add and clear methods. The program already creates rows with the parameterless constructor and passes them around through properties of this type, and none of that has to change.

The wrapper is a live view and not a snapshot. With two intraday rows added, GetIntradayPositionsList().Count gives 2; after ClearIntradayPositionsList, a view obtained earlier reports 0, because Clear empties the same list object the view wraps. A fresh row gives an empty view. The price is that enumerating a view while the row is being refilled fails, as it would on the list itself, so a caller that needs a stable set has to copy it first. That belongs in the doc comment. The view protects the collection only: the PositionDetailInfo objects inside are the same references, and their setters still work. Casting the view to IList and calling Add throws NotSupportedException, which is the protection I want. Since the view is not a BindingList, it raises no ListChanged events either, which is acceptable for plain reading.

Two comments stop being accurate and have to follow: the header's mention of four public methods, and the field comment saying that add and clear are the only access. Tests should pin down that added entries come back in order and as the same instances, that both views start empty, that a view obtained before a clear reports zero afterwards, and that an attempt to modify one through IList is refused.

@@ -5,9 +5,11 @@
  * and writes its own field with no checks or derived math, so callers must supply consistent
  * numbers. PositionType is the one setter that rewrites its input. The constructor creates two
  * private lists, for position query entries and intraday positions, which are filled and emptied
- * only through the four public methods.
+ * only through the four public Add and Clear methods, and read through two Get methods that
+ * return read-only views.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace FenbeNor.ObjectFactory.Transactional
@@ -62,8 +64,8 @@
         private string m_UniqueSymbol;
         private bool m_IsCurrency;
         /// <summary>
-        /// Both lists are private and no property exposes them, so the add and clear methods below
-        /// are the only way to reach them.
+        /// Both lists are private and no property exposes them. The add and clear methods below are
+        /// the only way to change them, and the get methods hand out read-only views of them.
         /// </summary>
         private BindingList<BaseObject> m_PositionQueryInfoList;
         /// <summary>
@@ -770,6 +772,26 @@
         {
             m_IntradayPositionsList.Clear();
         }
+
+        /// <summary>
+        /// Returns a read-only view of the position query entries, in the order they were added.
+        /// The view is live: later add and clear calls on this row show through it, so copy it
+        /// first if the row may change while it is being enumerated.
+        /// </summary>
+        public ReadOnlyCollection<BaseObject> GetPositionQueryInfo()
+        {
+            return new ReadOnlyCollection<BaseObject>(m_PositionQueryInfoList);
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the intraday positions, live in the same way as
+        /// GetPositionQueryInfo. Only the list is protected; the rows in it are the same objects
+        /// that were added and can still be modified.
+        /// </summary>
+        public ReadOnlyCollection<PositionDetailInfo> GetIntradayPositionsList()
+        {
+            return new ReadOnlyCollection<PositionDetailInfo>(m_IntradayPositionsList);
+        }
         #endregion
     }
 }
